Several tests that check printed messages search the whole captured console output. That output also holds whatever Awake, Start and earlier lines printed. A message could come from loading the scene or from a different line, and the test would still pass even if the action under test printed nothing. The ad, store link, sound playback, named-loop teardown and clip-warning checks should each see only what their own action printed. That way a broken action fails its test and does not hide behind text from elsewhere.

The fixture redirects Console to a StringWriter in the constructor and then calls scene.Load. Its own comment says this is deliberate, so that lines printed during Awake and Start are captured too. Every test that checks printed text does it the same way. It runs some lines and then calls Assert.Contains against output.ToString(). That string holds everything since the redirect: load-time output, earlier lines in the same test, and the line under test.

That makes several checks weaker than their names claim. In ShowBannerShowsAnInterstitialAd, suppose "game ShowBanner" did nothing, but the game showed an interstitial while loading. The assertion would still find "Interstitial ad shown for example-interstitial-unit" and pass. The store test has the same gap with the OpenURL line.

The sound tests are worse, because they run several lines together before looking. SoundsPlayLoopStopMuteAndTune sends five lines in one Run and then looks for "oneshot plays Click once" and "loop plays Ambient looped". It cannot tell which line printed what. UnknownOrMissingClipPlaysNothingAndWarns has the same flaw. It runs the unknown-clip line and the no-clip line together, then checks for both warnings in the combined text. If "sound PlaySound Nope" printed both warnings and the no-clip call printed nothing, the test would still pass. SharedLoopIsLeftAloneWhilePlayingAndNamedLoopsStopByPostfix checks that "Destroyed LoopSoundObject_wind" appears somewhere. It does not check that the destroy came from StopLoopSound rather than from setting up the named loop.

What I want is a way to get only the text that a given set of lines printed. The simplest form keeps the existing StringWriter. I note the length of output.ToString() before the lines, pass the lines to the existing Run helper, and return the substring from that length on. I call it Printed and give it the same params string[] signature as Run, so call sites read the same way. Since the StringWriter only grows, the substring is exactly what was written during those lines.

I considered replacing the writer with a fresh StringWriter before each action. That would break the intent of the constructor comment and the cumulative checks that still make sense. An example is the DoesNotContain(" plays ", ...) in the unknown-clip test, which should stay strict across the whole run, load included. Another option was clearing the StringBuilder, which would lose the same history. Slicing by length keeps the full log and still gives each action its own view. Printed also goes through Run, so it calls scene.Screen first like every other call. Nothing about how lines are sent to the scene changes.

Each place then uses the helper. The banner test asserts the ad message is in Printed("game ShowBanner"), and the store test asserts the OpenURL text is in Printed("store OnClick"). The rest of the store test, with the second scene and the android flag, stays as it is. In the sound test I split the first two lines out into their own Printed calls, keep the original order, and then run the pitch, volume and mute lines in one Run. The state assertions on mute, pitch, volume and the stop behaviour keep their values and order. I also update the comment to say that each play line prints its own message.

For the shared-loop test, I first run "sound PlayLoopSound Ambient". Then I check that the nameless second play prints no " plays " text. That is what "left alone" should mean: the shared source is not restarted. The named play of Click with postfix wind must print "LoopSoundObject_wind plays Click looped" and must not already print "Destroyed". The StopLoopSound wind line must be the one that prints "Destroyed LoopSoundObject_wind". The check that the shared loop's clip is still Ambient stays at the end, after all four lines, as before. It is not loosened.

Take the unknown-clip case as an example. Today the combined output after both lines holds, say, "Warning: Can't find audioclip with name : Nope" and "Warning: Audioclip not attached to script". Both Contains checks pass no matter which line printed which warning. With the change, unknown is the text from "sound PlaySound Nope" alone, and missing is the text from "sound PlayLoopSound" alone. Each warning is looked for only in its own slice. If the no-clip path stopped warning, missing would be empty of that text and the test would fail. Under the current lines it could pass if the Nope path happened to print both. I leave the final DoesNotContain(" plays ", output.ToString()) on the whole output, because nothing should play at any point in that test.

Edge cases: the helper relies on output being the same StringWriter set in the constructor, and on nothing else rewinding it. That is true here because only the constructor calls Console.SetOut. The store test loads a second Scene, which re-runs Awake and may print more. That happens after the Printed call, so the sliced OpenURL check is unaffected. The delayed-loop test does not read output at all, so it does not need the helper. I am also not adding a check that load prints no ad. The game may well show one at start, and that is not what these tests are about.

What the tests should now pin down is a precise link between cause and effect. Each message is printed by the action named in the test, the named loop is destroyed on stop and not on creation, and a nameless play on a busy shared source stays silent. No existing assertion is dropped. Every text the tests looked for before, they still look for, just in a narrower place.

@@ -44,6 +44,17 @@
 		return scene.Find(name).GetComponent<AudioSource>();
 	}
 	
+	/// <summary>
+	/// Runs the lines and returns only what they print, leaving out what Awake, Start and any
+	/// earlier lines printed, so a message is tied to the action that should print it.
+	/// </summary>
+	string Printed(params string[] lines)
+	{
+		int start = output.ToString().Length;
+		Run(lines);
+		return output.ToString().Substring(start);
+	}
+	
 	[Fact]
 	public void LevelSelectStartsOnFirstPreviewAndLoadsTheShownBoard()
 	{
@@ -118,15 +129,13 @@
 	[Fact]
 	public void ShowBannerShowsAnInterstitialAd()
 	{
-		Run("game ShowBanner");
-		Assert.Contains("Interstitial ad shown for example-interstitial-unit", output.ToString());
+		Assert.Contains("Interstitial ad shown for example-interstitial-unit", Printed("game ShowBanner"));
 	}
 	
 	[Fact]
 	public void StoreButtonOpensTheAndroidLinkAndHidesWhenAndroidIsOff()
 	{
-		Run("store OnClick");
-		Assert.Contains("OpenURL market://details?id=example.board", output.ToString());
+		Assert.Contains("OpenURL market://details?id=example.board", Printed("store OnClick"));
 		// The flag is set on a second scene before its Load, so its scripts see it when they wake.
 		// That Load re-runs every Awake, so static Instance fields point at the second scene's
 		// scripts from here on.
@@ -140,10 +149,10 @@
 	public void SoundsPlayLoopStopMuteAndTune()
 	{
 		// Call turns Click and Ambient into clips by name and converts 1.5, 0.5 and true to the
-		// parameter types.
-		Run("sound PlaySound Click", "sound PlayLoopSound Ambient", "sound SetLoopPitch 1.5", "sound SetLoopVolume 0.5", "sound MuteSounds true");
-		Assert.Contains("oneshot plays Click once", output.ToString());
-		Assert.Contains("loop plays Ambient looped", output.ToString());
+		// parameter types. Each play line is expected to print its own message.
+		Assert.Contains("oneshot plays Click once", Printed("sound PlaySound Click"));
+		Assert.Contains("loop plays Ambient looped", Printed("sound PlayLoopSound Ambient"));
+		Run("sound SetLoopPitch 1.5", "sound SetLoopVolume 0.5", "sound MuteSounds true");
 		Assert.True(Source("oneshot").mute && Source("loop").mute);
 		Assert.Equal(1.5f, Source("loop").pitch);
 		Assert.Equal(0.5f, Source("loop").volume);
@@ -157,10 +166,14 @@
 	{
 		// The second play, with no name, is expected to leave Ambient on the shared source. The
 		// fourth word names a separate loop object, which is stopped and destroyed by that name.
-		Run("sound PlayLoopSound Ambient", "sound PlayLoopSound Click", "sound PlayLoopSound Click 0 wind", "sound StopLoopSound wind");
+		// The named loop is expected to be destroyed by the stop line, not while it is set up.
+		Run("sound PlayLoopSound Ambient");
+		Assert.DoesNotContain(" plays ", Printed("sound PlayLoopSound Click"));
+		string named = Printed("sound PlayLoopSound Click 0 wind");
+		Assert.Contains("LoopSoundObject_wind plays Click looped", named);
+		Assert.DoesNotContain("Destroyed", named);
+		Assert.Contains("Destroyed LoopSoundObject_wind", Printed("sound StopLoopSound wind"));
 		Assert.Equal("Ambient", Source("loop").clip.name);
-		Assert.Contains("LoopSoundObject_wind plays Click looped", output.ToString());
-		Assert.Contains("Destroyed LoopSoundObject_wind", output.ToString());
 	}
 	
 	[Fact]
@@ -181,9 +194,10 @@
 	{
 		// The first line passes a clip named Nope, which is expected to be unknown; the second
 		// passes no clip, so Call gives it null.
-		Run("sound PlaySound Nope", "sound PlayLoopSound");
-		Assert.Contains("Warning: Can't find audioclip with name : Nope", output.ToString());
-		Assert.Contains("Warning: Audioclip not attached to script", output.ToString());
+		string unknown = Printed("sound PlaySound Nope");
+		string missing = Printed("sound PlayLoopSound");
+		Assert.Contains("Warning: Can't find audioclip with name : Nope", unknown);
+		Assert.Contains("Warning: Audioclip not attached to script", missing);
 		Assert.DoesNotContain(" plays ", output.ToString());
 	}
 }
